Validation of a scatter chart series stops at the test ID. Asking a series or one of its axis variables for its overall Error throws NotImplementedException, and a series whose independent or dependent variable is absent or has no id reports nothing wrong for IndVar or DepVar. An unusable series therefore looks valid. Error should list every problem, or be empty when there is none, and IndVar and DepVar should report their own state. Bound views must keep up, so changing an id should also announce the matching axis and Error on the series, and Error on the variable.

I start from what a series can say about itself today. Its indexer knows one column, testID, and answers null for everything else, which by the IDataErrorInfo convention means valid. Its Error getter throws NotImplementedException. Series_Var has the same shape: the indexer checks IdVariable and Error throws. Both types claim the interface, but only half of it can be used.

The gap matters because a scatter series is defined by its two axes. The default constructor leaves a series with two fresh Series_Var objects that have no id, and nothing on the series tells anybody that they still need one. The variable itself can report an empty id, but only to somebody who already holds the variable and asks it for IdVariable. A list of series, or a save button that wants one answer per series, has no such place to ask.

A concrete case: I create a series, set testID to T1, and give IndVar the id Speed while DepVar stays as created. Today the indexer returns null for testID, null for IndVar and null for DepVar, so the series looks complete, and reading Error throws. With the new lines testID and IndVar still give null, DepVar gives "Dependent variable: A non empty string value is required", and Error returns exactly that one line.

The second case is a series nobody has touched. Today the indexer gives "TestName cannot be null or empty" for testID and null for both axes. Afterwards Error holds three lines, in the order testID, IndVar, DepVar: the existing test name message, then the independent and the dependent variable messages. Once all three are filled in, Error is an empty string. I choose empty rather than null there because that is the documented meaning of Error with no problem, while the indexer keeps returning null for a valid column as it does now.

I build Error out of the indexer instead of writing the checks a second time. A short list of the validated property names drives a loop that collects whatever the indexer returns and joins it with Environment.NewLine. The summary and the per-column answers then cannot drift apart, and a later rule for one of those columns needs writing only once. The axis check works the same way one level down: it asks the variable's own indexer for IdVariable and puts the axis name in front, so the wording of the id rule stays in Series_Var.

An absent variable needs its own message. The setters for IndVar and DepVar accept null, so the check has to handle it before touching the object, and it reports "Independent variable is missing" or "Dependent variable is missing". I keep that apart from the empty id because the remedy differs: in one case there is nothing to type an id into.

I consider two further rules and leave both out. Using the same id on both axes gives an uninteresting chart, but nothing here says it is forbidden, and a saved series that does so should not suddenly count as broken. For the same reason I make no claim about how the grouping flags combine. The rules stay with what the type already treats as an error, an identifier that is not there.

Getting the right answer on request is only half of it, since these are bindable objects. A view asks again when it hears a change for the property. When somebody edits the id of the variable in IndVar, the variable raises IdVariable, but the lines here raise nothing on the series. The message for IndVar would stay on screen after the id had been filled in. So the series has to hear about id changes in the variables it holds and raise IndVar or DepVar itself, followed by Error.

For that link I give Series_Var a small internal event of its own. The obvious alternative is to subscribe to the general property change event of the base class, but I would then depend on how BindableObject exposes it and have to filter by property name. Another is to go through the parent link that EstablishParentChildRelationship sets up, but that links only the objects held when it is called, so a variable assigned later would be missed. A dedicated event that the series attaches in its constructors and property setters has neither weakness.

The attaching has to follow the object that is actually held. The setter detaches the old variable before it stores the new one, so an edit to a variable that has been replaced no longer speaks for the series. The copy constructor attaches at its end, after the copied variables are in place, so the copy listens to its own instances and not to the source's. Each axis has its own handler, which also means that one variable object placed on both axes announces both, once each.

Serialization needs care because both classes are marked Serializable. A plain event would drag its subscribers into the stream, so its backing field is marked NonSerialized. The price is that a series restored by a formatter comes back with nobody listening, since formatters do not run the constructors. An OnDeserialized method attaches again. It detaches first, so a serializer that does run the constructor does not leave two subscriptions. The XML form does not change: the event is internal, and Error remains a property without a setter, which XmlSerializer skips.

There are visible consequences for listeners. Setting testID now raises Error after testID, and replacing a variable raises Error after IndVar or DepVar. Changing an id raises IdVariable and Error on the variable, and then the axis name and Error on the series. Code that counts notifications or marks a document as modified on any of them sees more of them, though always after a real assignment. Code that relied on Error throwing is hard to imagine, but whether anything catches that exception still has to be checked.

Some behaviour nearby I deliberately keep. The id setter compares before it trims, so a padded value that trims to the stored one still notifies, now with the additional events. Setting an id to null when one is stored still fails on Trim. An id of only spaces is stored as an empty string and therefore reported as missing, which is the right result without any extra rule.

Tests should pin down the three-line summary of a new series, the empty string for a complete one, and the two messages for a null variable. They should also record the events raised when an id changes on a default variable, on a variable assigned later, on a copied series and on one that has been through a formatter. Two negative cases are worth having: editing a replaced variable raises nothing on the series, and editing the source of a copy raises nothing on the copy. Finally, the existing texts for testID and IdVariable should be asserted literally, because views may already show them.

@@ -3,10 +3,14 @@
  * as bindable objects that raise change events and map to XML attributes. A series holds a test
  * ID, grouping and sort flags, display properties, and an independent and a dependent variable.
  * The copy constructor builds new sub-objects rather than sharing the source's. Both types
- * validate through IDataErrorInfo indexers that report only an empty identifier.
+ * validate through IDataErrorInfo: the indexers report an empty identifier, a series also reports
+ * on its two variables, and Error sums up everything that is wrong with the object. A series
+ * watches the ids of its variables, so its own validation is announced again when one changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RALNOZA.ELNEVIK.DM.SharedLibrary;
 
@@ -34,7 +38,15 @@
 
         #endregion
 
-        public ScatteredChartSeries() : base() { }
+        /// <summary>
+        /// Starts watching the default variables, so that giving one of them an id also announces a
+        /// change on the series.
+        /// </summary>
+        public ScatteredChartSeries() : base()
+        {
+            this.WatchVariables();
+        }
+
         /// <summary>
         /// Copies the flags and test ID, and builds new display and variable objects from the
         /// source's, so the copy holds its own instances. GroupName is not copied and starts unset.
@@ -51,6 +63,9 @@
             this.depVar = new Series_Var(scSeries.depVar);
             this.indVar = new Series_Var(scSeries.indVar);
 
+            // Only now are the copy's own variables in place.
+            this.WatchVariables();
+
         }
         #region Public Properties
         /// <summary>
@@ -66,7 +81,7 @@
                 if (_testID == value)
                     return;
                 _testID = value.Trim();
-                this.OnPropertyChanged("testID");
+                this.OnValidatedPropertyChanged("testID");
             }
         }
 
@@ -150,8 +165,9 @@
             {
                 if (this.indVar == value)
                     return;
+                ChangeWatch(this.indVar, value, this.IndVar_IdChanged);
                 this.indVar = value;
-                this.OnPropertyChanged("IndVar");
+                this.OnValidatedPropertyChanged("IndVar");
             }
         }
 
@@ -163,20 +179,42 @@
             {
                 if (this.depVar == value)
                     return;
+                ChangeWatch(this.depVar, value, this.DepVar_IdChanged);
                 this.depVar = value;
-                this.OnPropertyChanged("DepVar");
+                this.OnValidatedPropertyChanged("DepVar");
             }
         }
         #endregion
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The columns the indexer has a rule for, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "testID", "IndVar", "DepVar" };
+
+        /// <summary>
+        /// Everything that is wrong with the series, one message per line, or an empty string when
+        /// the series is valid.
+        /// </summary>
         public string Error
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Only testID is validated; every other column name returns null, meaning valid.
+            get
+            {
+                List<string> problems = new List<string>();
+
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string problem = this[propertyName];
+                    if (problem != null)
+                        problems.Add(problem);
+                }
+
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Validates testID and both variables; every other column name returns null, meaning valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -188,9 +226,86 @@
                 {
                     if (string.IsNullOrEmpty(this.testID)) result = "TestName cannot be null or empty";
                 }
+                else if (columnName == "IndVar")
+                {
+                    result = ValidateVariable(this.indVar, "Independent variable");
+                }
+                else if (columnName == "DepVar")
+                {
+                    result = ValidateVariable(this.depVar, "Dependent variable");
+                }
 
                 return result;
             }
+        }
+
+        #endregion
+
+        #region Validation Support
+
+        /// <summary>
+        /// Returns null for a variable that has an id. Otherwise the message starts with the name of
+        /// the axis, so that it can be understood within the summary given by Error.
+        /// </summary>
+        private static string ValidateVariable(Series_Var variable, string axisName)
+        {
+            if (variable == null)
+                return axisName + " is missing";
+
+            string problem = variable["IdVariable"];
+            if (problem == null)
+                return null;
+
+            return axisName + ": " + problem;
+        }
+
+        /// <summary>
+        /// Announces a property that takes part in validation, and with it the summary.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Watches the variables held at call time. Calling it again does not subscribe twice.
+        /// </summary>
+        private void WatchVariables()
+        {
+            ChangeWatch(this.indVar, this.indVar, this.IndVar_IdChanged);
+            ChangeWatch(this.depVar, this.depVar, this.DepVar_IdChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from one variable to another; either of them may be null.
+        /// </summary>
+        private static void ChangeWatch(Series_Var oldVar, Series_Var newVar, EventHandler handler)
+        {
+            if (oldVar != null)
+                oldVar.VariableIdChanged -= handler;
+            if (newVar != null)
+                newVar.VariableIdChanged += handler;
+        }
+
+        private void IndVar_IdChanged(object sender, EventArgs e)
+        {
+            this.OnValidatedPropertyChanged("IndVar");
+        }
+
+        private void DepVar_IdChanged(object sender, EventArgs e)
+        {
+            this.OnValidatedPropertyChanged("DepVar");
+        }
+
+        /// <summary>
+        /// Formatters neither run the constructors nor restore the subscriptions, so the variables
+        /// have to be watched again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSeriesDeserialized(StreamingContext context)
+        {
+            this.WatchVariables();
         }
 
         #endregion
@@ -229,6 +344,13 @@
     {
         private string _id;
 
+        /// <summary>
+        /// Tells the series holding this variable that the id has changed. Subscribers are not
+        /// serialized; a series subscribes again after it has been deserialized.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler VariableIdChanged;
+
         public Series_Var() : base() { }
         /// <summary>
         /// Copies only the id on top of what the base copy constructor carries over.
@@ -253,6 +375,11 @@
                     return;
                 _id = value.Trim();
                 this.OnPropertyChanged("IdVariable");
+                this.OnPropertyChanged("Error");
+
+                EventHandler handler = this.VariableIdChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -260,9 +387,13 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The message for IdVariable, the only validated property, or an empty string when the id
+        /// is valid.
+        /// </summary>
         public string Error
         {
-            get { throw new NotImplementedException(); }
+            get { return this["IdVariable"] ?? string.Empty; }
         }
 
         /// <summary>
